The odds of a broken brick dropping a reward are fixed in code: two chances in 21 for reward1, one each for reward2 and reward3, three for reward4, and nothing otherwise. Every brick shares them, so a designer cannot make one kind of brick generous, or leave one reward out, without a code change. Let the chance of each reward, and of no reward, be set per brick in the inspector as relative amounts. Negative amounts should count as zero, and all zeros should drop nothing. Bricks nobody has tuned must keep today's odds.

When the last hit lands, the brick lowers `gc.brickNum`, rolls `Random.Range(0, 21)`, raises the score, and then turns the roll into a drop. That last step is split in two: an `if` handles 0, and a `switch` handles 1 to 6 with one call to `InitGo` per case. Both 0 and 1 lead to reward1, 2 to reward2, 3 to reward3, and 4, 5 and 6 all lead to reward4. From 7 to 20 no branch matches, so nothing falls.

The cause of the rigidity is that the odds exist only as the number of branches that happen to call `InitGo` with the same prefab. The size of the roll, 21, is a separate literal that has to agree with them. Making reward2 twice as likely means adding a case, shifting the later ones or eating into the empty range, and then rewriting the comment that spells out the fractions. The reward prefabs are already public fields that can differ per brick, so it is odd that their likelihood cannot.

I want the odds to sit beside the prefabs as plain integers. Each reward gets a weight and the empty outcome gets one too, with defaults 2, 1, 1, 3 and 14. Those sum to 21, so the roll covers the same range as before. Since Unity keeps a field's initialiser when a saved prefab or scene has no value for it, bricks already placed should come up with these numbers and behave as they do now.

One alternative is a percentage per reward. The current odds do not come out as whole percentages, two in 21 being about 9.5, so today's behaviour would only be approximated, and somebody would have to decide what happens when the percentages exceed 100. Weights avoid both issues, because the total is whatever they add up to. A serialised array of prefab and weight pairs would be more flexible, but it would replace `reward1` to `reward4`, and prefabs that have those slots filled would lose their references. Keeping the four fields and adding matching ones is the compatible route.

The selection walks the rewards in order. If the roll is below the current weight, that reward drops; otherwise the weight is subtracted and the next reward is tried. Running off the end means the roll fell in the empty share. With the defaults, a roll of 4 reaches case 4 today and gives reward4. In the new walk it becomes 2 after reward1, 1 after reward2 and 0 after reward3, and 0 is below 3, so it is reward4 again. A roll of 7 matches no case today; in the walk it shrinks to 3 by the time it meets reward4, 3 is not below 3, and nothing drops. Rolls 0 and 1 are both below 2 and give reward1, which also makes the separate `if` for zero unnecessary.

For a tuned brick, setting the empty weight to 0 and leaving the rest alone gives a total of 7. Every break then drops something: reward1 two times in seven, reward2 and reward3 once each, and reward4 three times. Setting a single weight to 0 removes that reward from the brick, since no roll is below zero.

The inspector accepts any integer, so negatives need an answer. I clamp each weight to zero before it joins the total, and use the same clamped value in the walk, so one bad number cannot skew the other shares. If everything is zero, `Random.Range(0, 0)` returns 0, no weight is greater than it, and the brick drops nothing. That falls out of the loop without a special case.

The rest of the break sequence stays in place: the brick count goes down first, the score rises by one, the drop follows, and the brick is destroyed last. The roll now happens just after the score rises instead of just before it, which should make no difference, as the roll does not depend on the score. There is still exactly one roll per broken brick, with the same bounds under the default weights. The comment giving fixed fractions goes away with the code it describes, and the class summary should say that the drop follows the brick's own weights.

A test should pin the defaults by checking that rolls 0 to 20 map to two, one, one and three drops and fourteen empty results. Beyond that, it should cover a brick with only one non-zero reward weight and no empty weight, which must always drop that reward, a brick with every weight at zero, which must never drop anything, and one with a negative weight, which must behave as though that weight were zero.

@@ -1,7 +1,8 @@
 /*
  * Handles one brick: it takes the red1 material with a random level texture, and while the game is
  * not over each hit from a ball named boll or boll2 costs one HP. At exactly zero HP it lowers the
- * controller's brick count, adds a point, may drop a reward and destroys itself.
+ * controller's brick count, adds a point, may drop a reward according to its own drop weights and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
         public GameObject reward2;
         public GameObject reward3;
         public GameObject reward4;
+        /// <summary>
+        /// Drop weights: each reward falls with a chance of its weight out of the sum of all five,
+        /// where noRewardWeight is the share of empty drops. A negative weight counts as zero.
+        /// </summary>
+        public int rewardWeight1 = 2;
+        public int rewardWeight2 = 1;
+        public int rewardWeight3 = 1;
+        public int rewardWeight4 = 3;
+        public int noRewardWeight = 14;
         void Start() {
             // The texture index range 0 to 4 needs at least 5 entries in list_Texts. SetTexture is
             // applied to this brick's own instance of red1.
@@ -40,6 +50,27 @@
             go.transform.SetParent(GameObject.Find("main").transform);
             go.transform.name = _go.transform.name;
         }
+        /// <summary>
+        /// Rolls once over the summed weights and drops the reward whose share the roll falls in.
+        /// Nothing drops when the roll lands past the last reward or when every weight is zero.
+        /// </summary>
+        private void DropReward() {
+            GameObject[] rewards = { reward1, reward2, reward3, reward4 };
+            int[] weights = { rewardWeight1, rewardWeight2, rewardWeight3, rewardWeight4 };
+            int total = Mathf.Max(0, noRewardWeight);
+            for (int i = 0; i < weights.Length; i++) {
+                weights[i] = Mathf.Max(0, weights[i]);
+                total += weights[i];
+            }
+            int r = Random.Range(0, total);
+            for (int i = 0; i < rewards.Length; i++) {
+                if (r < weights[i]) {
+                    InitGo(rewards[i]);
+                    return;
+                }
+                r -= weights[i];
+            }
+        }
         void OnCollisionEnter(Collision col) {
             if (NewController_sjjx_001.instance.isOver) {
                 return;
@@ -48,34 +79,8 @@
                 HP--;
                 if (HP == 0) {
                     gc.brickNum--;
-                    // r spans 0 to 20, so reward1 drops on 0 or 1 (2 in 21), reward2 and reward3
-                    // on 2 and 3 (1 in 21 each), reward4 on 4 to 6 (3 in 21), and nothing on 7 to
-                    // 20.
-                    int r = Random.Range(0, 21);
                     NewController_sjjx_001.instance.score++;
-                    if (r == 0) {
-                        InitGo(reward1);
-                    }
-                    switch (r) {
-                        case 1:
-                            InitGo(reward1);
-                            break;
-                        case 2:
-                            InitGo(reward2);
-                            break;
-                        case 3:
-                            InitGo(reward3);
-                            break;
-                        case 4:
-                            InitGo(reward4);
-                            break;
-                        case 5:
-                            InitGo(reward4);
-                            break;
-                        case 6:
-                            InitGo(reward4);
-                            break;
-                    }
+                    DropReward();
                     Destroy(gameObject);
                 }
             }
